A path can report its full display name, and it can report the name of the device, disk or device backup it came from, but it cannot report where an artifact sits inside that source. Anyone who shows the source separately has to repeat its name in front of every artifact or cut it out of the text by hand, which is unreliable. Make the location below the topmost file container available, both from a path and directly from an item. It should be empty for the container itself and the full display name where there is no container. Existing results must stay the same.

DisplayName walks from a segment up through parentPath and joins every non-empty display name with DisplayPathSeparator, so the result always begins at the root. TopLevelFileContainerPath answers the opposite question: it picks out a Device, Disk or DeviceBackup segment and returns that segment's raw display name. Nothing gives the remainder, the part of the location below that container, although that is the natural companion once the container has its own column or heading.

A caller could try to strip the container name off the front of DisplayName, but that rests on text that does not identify a position. Segments may stand above the container, a container may have an empty display name, in which case it leaves no trace in the joined string, and a display name may itself contain "//". The class knows the actual segments and their types, so the cut belongs here, made on the segment chain and not on the finished string.

The first decision is which container counts when several are nested, such as a disk inside a device. The callback in TopLevelFileContainerPath returns true on its first match and false otherwise, which probably ends the walk there, and the property's name says top level. I therefore take the match nearest the root, so that the container name and the new text complement each other. Cutting at the nearest container instead would silently drop the disk from the middle of the location.

Take "1;Device;0;0;Phone#2;Disk;0;0;Data#7;NotTyped;0;0;mail.db". Today DisplayName gives "Phone//Data//mail.db", and there is no way to ask for less. With the change DisplayName still gives that string, while DisplayNameInContainer gives "Data//mail.db", because Phone is the topmost container and everything from it upwards is left out. Asked of the Phone segment itself, the new property gives an empty string.

For a path with no container, say "3;NotTyped;0;0;Notes#4;NotTyped;0;0;todo.txt", I return the full "Notes//todo.txt". An empty string would be the alternative, but it would be indistinguishable from asking the container itself, and it would hide a location that is perfectly well known. Falling back to DisplayName also lets a view use the new value everywhere without a special case.

The joining rules should not exist twice. I move the body of DisplayName into a private GetDisplayNameBelow that takes the ancestor at which to stop, and DisplayName passes null. A null ancestor never equals a live segment, so the recursion runs to the root just as it does now, with the same handling of empty names on either side. When no container is found, GetTopLevelContainer also yields null, so the fallback to the full name comes out of the same call without an extra branch.

That move has a pleasant side effect. The present getter reads parentPath.DisplayName into a local and then evaluates it again in the final return, so every level with names on both sides doubles the work above it. For four segments with non-empty names that means fifteen evaluations of the getter where four are enough. The shared method uses the local it already has. The strings do not change, only the number of times they are built.

The test for what counts as a container also gets a single home, a private IsFileContainer, which TopLevelFileContainerPath now uses as well. Its present condition reads the KeyAbstractionType property for Device and Disk but the keyAbstractionType field for DeviceBackup. That works only because the property has been read first and has cached the value. Using the property throughout gives the same answer: a type that cannot be parsed leaves the field null today and yields NotTyped through the property, and neither equals DeviceBackup.

The error path needs care. It has no parent and a null Name, and Combine can still attach a segment to it, so it may turn up as the root of a chain. Reading its type would mean parsing a null string, which the logged handler around the property would probably turn into a log entry and NotTyped. IsFileContainer checks IsErrorPath first and answers false, so looking for a container adds no such noise. The display text for an error path remains "Path was not constructed", since it has no container and takes the full-name route.

I find the container by following parentPath and not by splitting FullName again. The cut compares references, so it needs the real ancestor object and not a standalone copy built from a segment string. Both views agree as long as each Name is one segment, and ArtifactNameFormatter supports that by replacing the path separator inside values. A Name that somehow carried a raw '#' would be seen as one segment by the new property; I accept that, because DisplayName already treats it the same way.

Code that holds an IKeyAbstraction and not a path already has GetArtifactPathDisplayName, which returns an empty string when the item is not a path provider or has no path. I add GetArtifactPathDisplayNameInContainer with the same fallbacks and the same logged handler, so a caller can move from one to the other without new null checks. It sits above the existing helper, because the comment there refers to the two helpers below it and would become wrong if a third came between them. The overview comment at the top also gains a mention of the new property.

Tests should pin the nested example, the container asked for its own location, a path without any container, and a segment above the container being left out. An intermediate segment with an empty display name should leave no doubled separator. A chain built with Combine and the same chain rebuilt with PathFromString should give equal results, DisplayName should be compared against today's strings for all of these, and TopLevelFileContainerPath should be checked once for each of the three container types. For the item helper, an item that is no path provider and one whose path is null should both give an empty string.

@@ -4,7 +4,8 @@
  * DisplayName in PathProperty order. Combine appends a segment to a parent, while PathFromString
  * parses a full string and recursively rebuilds the parent chain. The typed properties are parsed
  * lazily from Name and cached in fields. DisplayName walks up the parents, joining non-empty
- * display names with "//". Construction goes through GetArtifactPathSafe, whose fallback is an
+ * display names with "//", and DisplayNameInContainer does the same but stops below the topmost
+ * file container. Construction goes through GetArtifactPathSafe, whose fallback is an
  * error path with neither parent nor name.
  */
 using System;
@@ -56,6 +57,19 @@
         private bool IsErrorPath { get { return parentPath == null && string.IsNullOrEmpty(Name); } }
 
         /// <summary>
+        /// True for a Device, Disk or DeviceBackup segment. The error path is ruled out first,
+        /// because it has no Name to parse a type from.
+        /// </summary>
+        private bool IsFileContainer
+        {
+            get
+            {
+                return !IsErrorPath && (KeyAbstractionType == KeyAbstractionType.Device ||
+                    KeyAbstractionType == KeyAbstractionType.Disk || KeyAbstractionType == KeyAbstractionType.DeviceBackup);
+            }
+        }
+
+        /// <summary>
         /// -1 means not parsed yet. Parsing of Offset is retried on each access while the value is
         /// still negative, so an unparsable field costs a re-parse every time.
         /// </summary>
@@ -151,20 +165,17 @@
         {
             get
             {
-                string currentDisplayName = GetDisplayName();
-                if (parentPath == null)
-                    return currentDisplayName;
-
-                string parentDisplayName = parentPath.DisplayName;
-
-                if (currentDisplayName.Length == 0)
-                    return parentDisplayName;
-
-                if (parentDisplayName.Length == 0)
-                    return currentDisplayName;
-
-                return parentPath.DisplayName + DisplayPathSeparator + currentDisplayName;
-            }
+                return GetDisplayNameBelow(null);
+            }
+        }
+
+        /// <summary>
+        /// DisplayName without the topmost file container and everything above it. It is empty for
+        /// the container itself and equals DisplayName when the path has no container.
+        /// </summary>
+        public string DisplayNameInContainer
+        {
+            get { return GetDisplayNameBelow(GetTopLevelContainer()); }
         }
 
         public string Name
@@ -192,8 +203,7 @@
                 topLevelList.ForEach((path, i) =>
                 {
                     var currentPath = new ArtifactPath(path);
-                    if (currentPath.KeyAbstractionType == KeyAbstractionType.Device || currentPath.KeyAbstractionType == KeyAbstractionType.Disk ||
-                        currentPath.keyAbstractionType == KeyAbstractionType.DeviceBackup)
+                    if (currentPath.IsFileContainer)
                     {
                         topLevelContainerPath = currentPath.GetPropertyFromName(PathProperty.DisplayName);
                         return true;
@@ -229,6 +239,17 @@
                 return null;
 
             return GetArtifactPathSafe(() => new ArtifactPath(parentPath, name));
+        }
+
+        public static string GetArtifactPathDisplayNameInContainer(IKeyAbstraction ka)
+        {
+            // Same fallbacks as GetArtifactPathDisplayName.
+            var provider = ka as IArtifactPathProvider;
+            return provider == null ? string.Empty : ApplicationEnvironment.GlobalLog.SafeLoggedHandler(() =>
+            {
+                var path = provider.ArtifactPath;
+                return path == null ? string.Empty : path.DisplayNameInContainer;
+            }, string.Empty);
         }
 
         public static string GetArtifactPathDisplayName(IKeyAbstraction ka)
@@ -350,6 +371,43 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the container segment nearest to the root, or null when there is none.
+        /// </summary>
+        private ArtifactPath GetTopLevelContainer()
+        {
+            ArtifactPath container = null;
+            for (ArtifactPath current = this; current != null; current = current.parentPath)
+            {
+                if (current.IsFileContainer)
+                    container = current;
+            }
+            return container;
+        }
+
+        /// <summary>
+        /// Joins the non-empty display names from just below ancestor down to this segment. A null
+        /// ancestor gives the whole chain.
+        /// </summary>
+        private string GetDisplayNameBelow(ArtifactPath ancestor)
+        {
+            if (ReferenceEquals(this, ancestor))
+                return string.Empty;
+
+            string currentDisplayName = GetDisplayName();
+            if (parentPath == null)
+                return currentDisplayName;
+
+            string parentDisplayName = parentPath.GetDisplayNameBelow(ancestor);
+            if (currentDisplayName.Length == 0)
+                return parentDisplayName;
+
+            if (parentDisplayName.Length == 0)
+                return currentDisplayName;
+
+            return parentDisplayName + DisplayPathSeparator + currentDisplayName;
+        }
+
         private string GetDisplayName()
         {
             if (IsErrorPath)
